The main menu ignores the device back key. On Android, players expect back to leave the play or level-select panel, close an open rate or quit prompt, and ask to quit from the main panel. Today they have to find the on-screen buttons.

All navigation in this menu goes through onButtonPress, which is driven by UI buttons. "Back" reactivates menus[0] and hides menus[1] and menus[2]. "quit" opens askToQuit when IsRateUs is 1, and AskToRate otherwise. Update already runs every frame, but it only syncs the sound state. Nothing reads the hardware back key, which Unity reports as KeyCode.Escape on Android. Pressing it anywhere in the menu therefore does nothing.

The back key should reuse the existing button paths rather than duplicate them. Calling onButtonPress("Back") and onButtonPress("quit") keeps the rate-before-quit rule and the panel switching in one place. So I add an Input.GetKeyDown(KeyCode.Escape) check at the end of Update and send it to a small handler placed beside Click. The handler picks a target from which panels are active, using activeSelf. If AskToRate or askToQuit is open, it closes both, so back dismisses a prompt instead of stacking a new one. If menus[1] or menus[2] is active, it routes to "Back". Otherwise it routes to "quit". While menus[3], the loading panel, is active, it does nothing. By then loadToNextLevel is already scheduled, and leaving that panel would not cancel the load.

Examples. On the level-select panel (menus[2] active, no prompt), the back key does nothing today. With the new lines it runs the "Back" branch, and menus[0] becomes the only visible panel. On the main panel with IsRateUs at 0, the back key today does nothing. Now it goes through "quit": it plays the click and shows AskToRate. A second press closes that prompt. On the main panel with IsRateUs at 1, the first press shows askToQuit, and a second press hides it again.

Other inputs are unchanged: on-screen buttons behave exactly as before, and the sound sync in Update still runs first each frame. A test should pin down three things: Escape on the loading panel changes nothing, Escape with a prompt open only closes the prompt, and Escape on menus[1] lands on menus[0].

@@ -78,6 +78,11 @@
             soundButton.SetActive(false);
         }
 
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
+
     }
 
 
@@ -86,6 +91,29 @@
     void Click()
     {
         aud.PlayOneShot(clickButton);
+    }
+
+    // The device back key closes an open prompt, leaves a sub-menu, or asks to quit from the
+    // main panel. It is ignored on the loading panel, where the next scene is already scheduled.
+    void onBackKey()
+    {
+        if (menus[3].activeSelf)
+        {
+            return;
+        }
+        if (AskToRate.activeSelf || askToQuit.activeSelf)
+        {
+            AskToRate.SetActive(false);
+            askToQuit.SetActive(false);
+        }
+        else if (menus[1].activeSelf || menus[2].activeSelf)
+        {
+            onButtonPress("Back");
+        }
+        else
+        {
+            onButtonPress("quit");
+        }
     }
 
     void showLetfBanner()
